The department tree only deals in subdepartment keys. A screen can read back the checked subdepartments and apply a list of them, but it cannot ask which departments are checked as a whole, or preset a choice by department. A default meant as "all of this department" must therefore be kept as a list of subdepartments, which goes stale when one is added.

Let callers read the keys of fully checked departments as a comma-separated string, and check departments from such a string. Applying a list must never uncheck anything, and unknown keys are ignored. Existing subdepartment behaviour stays as it is.

The control holds a check state for every node, departments included, but the keys it exchanges with its callers are all subdepartment keys. The opening comment says as much: CheckedSubdepartmentKeys and CheckedDepartmentNames read the tags back, and CheckSubdepartments applies a key list the other way. The names are text for display, so nothing there gives a caller a department key it could store or send to a query.

That matters for defaults. The report for sales with no location applies a saved list of subdepartments after loading the tree, and passes the checked subdepartment keys to its query. If the person choosing that default means a whole department, the saved list is only a snapshot. A subdepartment created later is not in it, and the department then comes up half checked. A department key would keep the intent.

Reading is the easier half. BuildListOfCheckedNodes already takes the field name as a parameter, appends that field from every checked node, visits all children whatever their state, and skips DBNull. Called with "DepartmentKey" it should yield exactly the departments, provided that column is filled for department rows only. The loading query probably does that already, since the subdepartment list depends on the same arrangement, but it is worth confirming. I prefer this to parsing keys out of the display names, which would tie a stored value to a label.

Only the Checked state counts. Suppose department 3 holds subdepartments 12 and 40. With both checked, the subdepartment list is "12,40" today and stays so, and the new CheckedDepartmentKeys gives "3". With only 12 checked, the department is indeterminate, so the new property gives "" while the subdepartment list gives "12". Leaving the partial department out is right: reporting "3" would make a caller select 40 as well. The trailing comma goes the same way as for subdepartments, with an early return for the empty string.

Applying a list is where the present code gets in the way. SetCheckedNode decides the new state itself: unchecked and indeterminate become Checked, and Checked becomes Unchecked. That suits a mouse click or the space bar, but it is awkward for a key list. The comment in CheckSubdepartments admits that a subdepartment which is already checked becomes unchecked, so "12,12" on a fresh tree leaves 12 unchecked.

A department method built on the toggle would inherit that in a worse form, because one repeated key would clear a whole branch. So I split SetCheckedNode in two. The one-argument form still works out the toggled state and hands it to an overload that takes the state explicitly. The overload does what followed before: it opens the update, sets the tag, and pushes the state to children and ancestors. For the toggle the sequence is the same, so clicks and CheckSubdepartments give the results they give now.

CheckDepartments then asks the overload for CheckState.Checked each time. Calling it with "3" on the example tree checks department 3, 12 and 40. Calling it with "3,3", or when 12 is already checked, ends in the same place. I considered testing for Checked before calling the toggle, which would need no overload, but saying the wanted state outright is clearer and leaves no path that unchecks.

I could also make CheckSubdepartments set rather than toggle, and I leave it alone on purpose. A screen may call it twice to undo a choice, and changing that is a separate decision. The consequence is an ordering rule for anyone restoring both lists. If "3" is applied first and "12,40" second, the second call toggles both subdepartments off again. In the other order the department call finds them checked and keeps them so. The summary on CheckDepartments states this, because a caller would hardly guess it.

The remaining cases follow the existing method. Without a data source, or with a null or empty string, CheckDepartments returns at once. Keys are padded to five digits behind a "D-" prefix, matching IDs described as a level prefix plus a padded key, so "3" looks up "D-00003". A key with no node is skipped. I do not trim spaces, so "3, 7" misses the second key, just as a spaced subdepartment list does; the strings the control itself produces have no spaces.

A test should load a small tree and pin a few things. A fully checked department appears in CheckedDepartmentKeys and a partial one does not. Checking every subdepartment one by one also makes the department appear. Feeding the property's value into CheckDepartments on a freshly loaded tree gives the same value back, and applying it twice changes nothing. An unknown key leaves every state untouched. Finally, "12,12" through CheckSubdepartments should still end unchecked, which guards the split of the toggle.

@@ -3,10 +3,10 @@
  * subdepartments, loaded from department_dim and subdepartment_dim. Each node's check state lives
  * in its Tag as a boxed CheckState, and a null Tag counts as unchecked. Clicking the state image
  * or pressing Space toggles a node, pushes that state down to every descendant and recomputes each
- * ancestor as checked, unchecked or indeterminate. CheckedSubdepartmentKeys and
- * CheckedDepartmentNames read the tags back into comma-separated strings, and CheckSubdepartments
- * applies a key list the other way. LoadDepartments must run first; CheckSubdepartments returns at
- * once while there is no data source.
+ * ancestor as checked, unchecked or indeterminate. CheckedSubdepartmentKeys, CheckedDepartmentKeys
+ * and CheckedDepartmentNames read the tags back into comma-separated strings, and
+ * CheckSubdepartments and CheckDepartments apply a key list the other way. LoadDepartments must
+ * run first; both Check methods return at once while there is no data source.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,8 @@
         }
 
         /// <summary>
-        /// Unchecked and indeterminate both become Checked, and Checked becomes Unchecked.
-        /// BeginUpdate and EndUpdate wrap the changes to children and ancestors so the tree redraws
-        /// once.
+        /// Toggles the node: unchecked and indeterminate both become Checked, and Checked becomes
+        /// Unchecked.
         /// </summary>
         private void SetCheckedNode(TreeListNode node)
         {
@@ -78,6 +77,15 @@
                 check = CheckState.Checked;
             else check = CheckState.Unchecked;
 
+            SetCheckedNode(node, check);
+        }
+
+        /// <summary>
+        /// Gives the node the passed state whatever it had before. BeginUpdate and EndUpdate wrap
+        /// the changes to children and ancestors so the tree redraws once.
+        /// </summary>
+        private void SetCheckedNode(TreeListNode node, CheckState check)
+        {
             node.TreeList.BeginUpdate();
             node.Tag = check;
             SetCheckedChildNodes(node, check);
@@ -156,6 +164,30 @@
         }
 
         /// <summary>
+        /// Checks each listed department with all of its subdepartments. Unlike
+        /// CheckSubdepartments this never unchecks a node, so to restore both lists call
+        /// CheckSubdepartments first and this method second.
+        /// </summary>
+        public void CheckDepartments(string departments)
+        {
+            if (this.treeList1.DataSource == null) return;
+
+            if (departments == null || departments == "") return;
+
+            // "3,7" looks up "D-00003" and "D-00007"; keys with no matching node are skipped.
+            string[] arr = departments.Split(',');
+
+            foreach (string s in arr)
+            {
+                string dept = string.Format("D-{0}", s.PadLeft(5, '0'));
+                TreeListNode node = this.treeList1.FindNodeByFieldValue("ID", dept);
+
+                if (node != null)
+                    this.SetCheckedNode(node, CheckState.Checked);
+            }
+        }
+
+        /// <summary>
         /// IDs are the level prefix plus a five-digit padded key, e.g. department_key 7 gives
         /// "D-00007" with text "Name - 7"; ParentID links subdepartments to departments and
         /// departments to "ALL".
@@ -249,7 +281,8 @@
         /// <summary>
         /// Appends fieldName from every checked node and recurses into all children whatever their
         /// state. DBNull values are skipped, so with "SubdepartmentKey" only subdepartment rows add
-        /// to the list, e.g. checked 12 and 40 give "12,40,".
+        /// to the list, e.g. checked 12 and 40 give "12,40,", and with "DepartmentKey" only
+        /// department rows do.
         /// </summary>
         private void BuildListOfCheckedNodes(TreeListNode node, ref StringBuilder sb, string fieldName)
         {
@@ -343,6 +376,25 @@
                 }
 
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated keys of the fully checked departments, or "" when there are none. An
+        /// indeterminate department is left out.
+        /// </summary>
+        public string CheckedDepartmentKeys
+        {
+            get
+            {
+                System.Text.StringBuilder sb = new StringBuilder();
+                foreach (TreeListNode node in treeList1.Nodes)
+                    BuildListOfCheckedNodes(node, ref sb, "DepartmentKey");
+
+                string list = sb.ToString();
+                if (list == "") return list;
+
+                return list.Substring(0, list.Length - 1);
             }
         }
 
